The page can start several keyword log loads at once, but replies come back through one callback that does not say which request they answer. A slow reply to an old search can therefore be taken for the current one. If a load throws, the page gets only a toast and cannot tell which request died.

Let the page include an optional `requestId` in the `GetKeywordLog` argument. Return it unchanged in the callback, and also send a failure callback carrying it when such a request throws. Requests without a `requestId` must behave as they do today.

`GetKeywordLog` hands its text argument to `ThreadPool.QueueUserWorkItem` and returns. Each call becomes its own work item, so two calls made close together run independently and can finish in either order. That is fine for responsiveness, but it means the order of replies says nothing about the order of requests.

The worker finishes by running `parent.ajaxToGetMyKeywordLogSuccessed` with an object holding `flag`, `msg`, `zsbzok` and `data`. None of these fields identifies the request. If the user searches for one key and then another, and the first reply is slower, the page receives the second result followed by the first. It has no field to compare, so the likely outcome is a list that belongs to the earlier search.

The exception path is weaker still. The catch block logs the exception and shows a toast, and the keyword-log callback is never run. A page that tracks its pending loads cannot mark the right one as finished, because a toast names no request. An identifier that came back only on the normal path would leave that hole open, so the need covers both paths.

I let the page supply the identifier instead of generating one in the handler. The page is the side that has to match replies, and it already passes a JSON object, so one more optional field costs it nothing. A number generated in C# would have to be reported back to the page before the reply arrives, which needs a second channel. Echoing `key` alone would not be enough either, because two loads for the same key would still look identical.

I also considered dropping replies on the C# side whenever a newer request has been queued. That would change the result for any page that deliberately runs several loads in parallel and expects every answer. Returning the identifier leaves that decision to the page, which can ignore a stale reply or keep it, and no existing request loses its callback.

The field is read right after the argument is deserialized, before `Q1vtbm1xyY` and `key`. The order matters because calling `ToString` on a missing field throws. The variable has to be declared outside the `try` so that the catch block can use it. If the argument is empty or is not valid JSON, there is no identifier to return, and the outcome stays a toast alone.

Take an argument that holds `Q1vtbm1xyY`, `totalCount` and `ltV2JrUiyk` with sensible values, plus a `requestId` of 7, but has no `key`. Under the present lines `jobject2["key"]` is null, its `ToString` call throws, and the page sees only the toast. Under the new lines `requestId` already holds 7 at that point. The page therefore receives `flag` false, `msg` "获取关键词记录失败", `zsbzok` "0", an empty `data` array and `requestId` 7, and then the same toast. The same argument without `requestId` still produces the toast and nothing else.

For a load that completes, suppose `requestId` is 8. Today the callback object has four fields and the 8 is ignored. With the change it has the same four fields in the same order, followed by `requestId` with the number 8. When the server reports a failure, the identifier comes back as well, because that case reaches the same reply. If the page sends 8 and then 9, and the reply for 9 arrives first, the page can recognise the late 8 and discard it.

Both the normal reply and the failure reply need the same object shape, so I build it in one method, `ReplyKeywordLog`, and call it from both places. Writing the four assignments a second time in the catch block would invite the two shapes to drift apart. The worker's own `jobject` then has no purpose, since the method creates the object it sends. The failure call passes fixed defaults instead of the worker's variables, because an exception can strike after some of them have been filled.

In the catch block the failure callback runs before the toast. Both go through the same `mainFrame` frame, so if that frame is unusable, either call would fail, just as the toast call would today. Requests without an identifier skip the callback and go straight to the toast. The comment beside the queueing call says the page hears through the callback or the toast, which is no longer complete, so it has to mention that a request with an identifier can get both.

A `requestId` that is absent or JSON null counts as not supplied, and the field is then left out of the reply instead of being sent as null. Any other value is kept as a `JToken`, so a number stays a number and a string stays a string, and a strict comparison on the page works. One trap is a string that looks like an ISO date, because the default deserializer turns it into a date value and may write it back in a slightly different form. The method's doc comment therefore recommends an increasing number. The name `requestId` is probably unused by current pages, but that should be checked on the page side.

Tests should pin down the object passed to the callback for four requests: one with a numeric identifier, one with a string identifier, one with null and one with none. The last two must yield exactly the four existing fields. A further case should omit `key` with and without an identifier, and check that the callback appears only in the first case while the toast appears in both. Finally, two overlapping requests whose replies finish in reverse order should each come back with their own identifier, since that is the situation this feature exists for.

@@ -111,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// 加载关键词记录
+		/// 加载关键词记录。参数中可带 requestId（建议使用递增数字），回调时原样返回，
+		/// 便于页面区分同时进行的多个请求
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -126,25 +127,71 @@
 			{
 				text = e.Arguments[0].ToString();
 			}
-			// A pool thread runs the request, and the page hears the result only through
-			// ajaxToGetMyKeywordLogSuccessed or the error toast.
+			// A pool thread runs the request, so replies to overlapping requests can arrive in any
+			// order. The page hears the result only through ajaxToGetMyKeywordLogSuccessed, the
+			// error toast, or both when a request with a requestId throws.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsynGetKeywordLog), text);
 		}
 
 		/// <summary>
+		/// 读取页面传入的请求标识，未传入或为 null 时返回 null
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JToken ReadRequestId(JObject source)
+		{
+			JToken jtoken = source["requestId"];
+			bool flag = jtoken == null || jtoken.Type == JTokenType.Null;
+			if (flag)
+			{
+				return null;
+			}
+			return jtoken;
+		}
+
+		/// <summary>
+		/// 向页面返回关键词记录的加载结果
+		/// </summary>
+		/// <param name="flag"></param>
+		/// <param name="msg"></param>
+		/// <param name="zsbzok"></param>
+		/// <param name="data"></param>
+		/// <param name="requestId">页面传入的请求标识，没有时为 null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplyKeywordLog(bool flag, string msg, string zsbzok, JArray data, JToken requestId)
+		{
+			JObject jobject = new JObject();
+			jobject["flag"] = flag;
+			jobject["msg"] = msg;
+			jobject["zsbzok"] = zsbzok;
+			jobject["data"] = data;
+			// The field is left out, not sent as null, when the page supplied no requestId.
+			bool flag2 = requestId != null;
+			if (flag2)
+			{
+				jobject["requestId"] = requestId;
+			}
+			this.pForm.Chromium.Browser.GetFrame("mainFrame").ExecuteJavascript("parent.ajaxToGetMyKeywordLogSuccessed(" + jobject.ToString() + ")");
+		}
+
+		/// <summary>
 		/// 异步加载关键词记录
 		/// </summary>
 		/// <param name="param"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AsynGetKeywordLog(object param)
 		{
-			JObject jobject = new JObject();
+			JToken requestId = null;
 			bool flag = false;
 			string text = "";
 			JArray jarray = new JArray();
 			try
 			{
 				JObject jobject2 = (JObject)JsonConvert.DeserializeObject(param.ToString());
+				// Read before the other fields, so that a failure reply can still name its request
+				// when one of them is missing or malformed.
+				requestId = Keyword.ReadRequestId(jobject2);
 				string text2 = jobject2["Q1vtbm1xyY"].ToString();
 				string text3 = jobject2["key"].ToString();
 				// int.Parse throws on a missing or non-numeric value, which sends control to the
@@ -195,16 +242,19 @@
 				}
 				// When the call fails, the defaults are sent: flag false, an empty data array and
 				// zsbzok "0".
-				jobject["flag"] = flag;
-				jobject["msg"] = text;
-				jobject["zsbzok"] = text4;
-				jobject["data"] = jarray;
-				this.pForm.Chromium.Browser.GetFrame("mainFrame").ExecuteJavascript("parent.ajaxToGetMyKeywordLogSuccessed(" + jobject.ToString() + ")");
+				this.ReplyKeywordLog(flag, text, text4, jarray, requestId);
 			}
 			catch (Exception ex)
 			{
 				ToolDebug.SaveLogTxt(ex);
-				// After an exception the page gets only a toast, not the keyword-log callback.
+				// A request that carried a requestId also gets the keyword-log callback, so the
+				// page can close that request instead of waiting for a reply.
+				bool flag5 = requestId != null;
+				if (flag5)
+				{
+					this.ReplyKeywordLog(false, "获取关键词记录失败", "0", new JArray(), requestId);
+				}
+				// The toast follows every exception; without a requestId it is all the page gets.
 				this.pForm.Chromium.Browser.GetFrame("mainFrame").ExecuteJavascript("parent.layer.msg(" + DecryptHelper.AesDecrypt("k5EXuDZGmBflVEu7t3bH9Q==") + ")");
 			}
 		}
